When a server answers a comment post with something that is not a usable reply, the user is told nothing about the reply and the document is not marked as rejected. This happens with malformed XML, a version that is not a number, or a result code that is missing or not an integer. These replies should be treated like the other invalid replies: the existing invalid-response message is shown, the document becomes PostingRejected and the post still returns false. If the document is already cancelled or closed when an error reply is handled, it should keep that status and show no message.

PostResponse already has a defined outcome for a bad reply. A missing root element or a missing Version attribute sets m_sMessage to StrRemoteDocumentInvalidPostResponse, sets m_eStatus to Error and returns. Post then handles Error by passing the message to DoError and marking the document PostingRejected. Several equally bad replies never reach that outcome, because the code that reads them throws first. The comment above the ParseResponseXML call says that parse errors are caught further down and give false, so both the message and the rejected status are skipped.

There are three throwing spots. XDocument.Parse throws on malformed XML before the null check on xelRoot can run. double.Parse throws when Version is present but not numeric. The Code line has two faults: Attribute returns null when Code is absent, so reading Value throws, and Int32.Parse throws on text that is not an integer. In each case the user has posted comments, the server has answered, and nothing explains why the post did not go through.

Take a reply whose Version is "abc". Today xatVersion is not null, so the first check passes, and double.Parse throws a FormatException out of the constructor. With the new condition, TryParse returns false, the same branch that handles a missing Version runs, and Post receives an Error status with the resource message. A Result element with no Code attribute behaves similarly: today it ends in a NullReferenceException, and afterwards it gives the same message and the same status.

I could instead make the catch in Post set PostingRejected, but that catch would then also label failures that have nothing to do with the reply. Keeping the decision inside PostResponse is more precise, because that class already decides what counts as invalid. For the two numbers I use TryParse, since a bad value from a server is an expected condition and not an exceptional one. XDocument offers no such method, so there I catch XmlException only, and I still pass it to PU.Report.Err so that the parser's detail is kept. xelRoot then stays null and the existing missing-root branch does the rest.

The numeric rules must not shift for replies that are accepted today. double.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those styles to TryParse together with PU.NFI. "1.0" is still accepted, and "1.1" still falls into the version comparison with its own message. Int32.TryParse without a style follows the same integer rules as Int32.Parse, so a Code of "0" remains a success and any other integer remains a server error. A Code too large for an int, such as "2147483648", now counts as invalid instead of overflowing.

Turning exceptions into an Error status has one side effect that I have to deal with. If the user cancels while the reply is being read, the text is probably cut off and therefore malformed. Today that throws and the document keeps its cancelled status, but with the new parsing it would be reported as a server rejection. So the Error branch first checks for PostingCancelled or Closed and returns false without a message. This also covers a complete error reply that is handled after a cancellation, which today overwrites the cancelled status. I leave success replies out of this check, because the server has accepted those comments and the result should still be used.

Five comments become false or incomplete and need to follow the code. The one above ParseResponseXML speaks of thrown parse errors, and the summary on PostResponse lists only a missing root, version or Result as invalid. The new types also need imports for System.Globalization and System.Xml.

Tests should feed Post an empty body, a truncated document, Version "abc", a missing Code and Code "x", and expect false, PostingRejected and the invalid-response message each time. Further cases should pin down that Version "1.0" with Code "0" still succeeds, and that Version "1.1" keeps its separate version message. One more should set PostingCancelled before a truncated reply is parsed, then check that the status is unchanged and that DoError is not called.

@@ -11,6 +11,8 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -378,12 +380,18 @@
                             return true;
                         }
 
-                        // Parse errors thrown here are caught below and give false.
+                        // A reply that is not a valid post response comes back with an Error status.
                         PostResponse oPostResponse = ParseResponseXML( stream );
                         // A rejected post shows the server's message when one is present and marks
                         // the document PostingRejected.
                         if ( oPostResponse.Status == PostResponse.PostResponseStatusEnum.Error )
                         {
+                            // After a cancel or close the reply may be cut off, so the error is not
+                            // a rejection by the server and the document keeps its status.
+                            if ( m_oRemoteDocument.Status == ARemoteDocument.StatusEnum.PostingCancelled ||
+                                m_oRemoteDocument.Status == ARemoteDocument.StatusEnum.Closed )
+                                return ( false );
+
                             if ( oPostResponse.Message != null )
                                 m_oRemoteDocument.Document.Documents.DoError( oPostResponse.Message );
 
@@ -414,8 +422,8 @@
         /// <summary>
         /// Expects a MirilixPostResponse root with a Version attribute, and a Result child whose
         /// Code attribute is 0 for success, with an optional FileURL. Any other code is an error
-        /// carrying an optional Message and HelpURL. A missing root, version or Result yields Error
-        /// with a resource message.
+        /// carrying an optional Message and HelpURL. Malformed XML, a missing root or Result, and a
+        /// missing or non-numeric Version or Code all yield Error with a resource message.
         /// </summary>
         private class PostResponse
         {
@@ -457,9 +465,17 @@
 
             private void Load( string pXmlString )
             {
-                // Malformed XML makes XDocument.Parse throw out of the constructor, so the
-                // exception reaches Post's catch.
-                XElement xelRoot = XDocument.Parse( pXmlString ).Element( KEY_MIRILIX_POST_RESPONSE );
+                XElement xelRoot = null;
+                // Malformed XML is reported and then handled below like a missing root.
+                try
+                {
+                    xelRoot = XDocument.Parse( pXmlString ).Element( KEY_MIRILIX_POST_RESPONSE );
+                }
+                catch ( XmlException e )
+                {
+                    PU.Report.Err( e );
+                }
+
                 if ( xelRoot == null )
                 {
                     m_sMessage = Properties.Resources.StrRemoteDocumentInvalidPostResponse;
@@ -468,15 +484,17 @@
                 }
 
                 XAttribute xatVersion = xelRoot.Attribute( KEY_VERSION );
-                if ( xatVersion == null )
+                double dVersion;
+                // Parsed with PU.NFI; a non-numeric version is as invalid as a missing one.
+                if ( xatVersion == null ||
+                    !double.TryParse( xatVersion.Value, NumberStyles.Float | NumberStyles.AllowThousands, PU.NFI, out dVersion ) )
                 {
                     m_sMessage = Properties.Resources.StrRemoteDocumentInvalidPostResponse;
                     m_eStatus = PostResponseStatusEnum.Error;
                     return;
                 }
 
-                // Parsed with PU.NFI; a non-numeric version throws rather than setting Error.
-                if ( double.Parse( xatVersion.Value, PU.NFI ) > VERSION )
+                if ( dVersion > VERSION )
                 {
                     m_sMessage = Properties.Resources.StrRemoteDocumentInvalidPostResponseVersion;
                     m_eStatus = PostResponseStatusEnum.Error;
@@ -491,9 +509,16 @@
                     return;
                 }
 
-                // A missing Code attribute or a non-integer value throws instead of producing an
-                // Error status.
-                m_iCode = Int32.Parse( xelResult.Attribute( KEY_CODE ).Value );
+                // Without an integer Code the reply says neither success nor failure, so it is
+                // treated as invalid.
+                XAttribute xatCode = xelResult.Attribute( KEY_CODE );
+                if ( xatCode == null || !Int32.TryParse( xatCode.Value, out m_iCode ) )
+                {
+                    m_sMessage = Properties.Resources.StrRemoteDocumentInvalidPostResponse;
+                    m_eStatus = PostResponseStatusEnum.Error;
+                    return;
+                }
+
                 if ( m_iCode == 0 )
                 {
                     m_eStatus = PostResponseStatusEnum.Success;
